The response-decoding logic in WebSubmit does not live up to what the file header promises. It only falls back to UTF-8 when the server announces "ISO-8859-1" in exactly that capitalisation. A charset value wrapped in quotes is passed on verbatim. A charset name that .NET does not recognise makes the whole call return an empty string, even though the body arrived fine. Post and Get should both decode replies robustly and identically: charset names compared without regard to case, quotes and whitespace tolerated, and unknown names falling back to UTF-8 instead of losing the page.

Today both Post and Get pick the response encoding with the same nine-line block. It starts from Encoding.UTF8. If webResponse.CharacterSet is non-empty and not equal to "ISO-8859-1", it replaces that with Encoding.GetEncoding(webResponse.CharacterSet). The intent, stated in the header comment, is that a missing charset or the ISO-8859-1 default both lead to UTF-8. Any real declaration should be honoured. The ISO-8859-1 special case exists because HttpWebResponse probably reports that value on its own when a text content type carries no charset. The author treats it as "nothing was declared".

The comparison uses string.Equals with its default ordinal, case-sensitive semantics. Charset names are case-insensitive, and plenty of servers send "iso-8859-1" in lower case. That value slips past the check, and the reader decodes with Latin-1. A UTF-8 page then comes back as mojibake: "ä", whose UTF-8 bytes are C3 A4, is read as "Ã¤". So the fallback the header describes only fires for one particular spelling.

The second weakness is the raw hand-off to Encoding.GetEncoding. The property probably returns the parameter essentially as the server wrote it. A header such as text/html; charset="gbk" or one with stray whitespace would then reach GetEncoding as a name that is not registered. GetEncoding throws ArgumentException for unknown names. That exception lands in the blanket catch, and the method returns string.Empty. The Post catch comment even lists "an unknown charset name" as one of the ways to get an empty string. So a successful request with a perfectly readable body is reported to the caller the same way as a dead server. Because the two methods duplicate the block, both share every one of these faults.

The fix I want is a single private static helper, ResolveEncoding, that takes the declared charset string and returns the Encoding to use. Both methods then call it in place of their copies. It returns UTF-8 for null or empty input. Otherwise it trims whitespace, strips surrounding double or single quotes, and trims again. An empty result or a case-insensitive match on "ISO-8859-1" also yields UTF-8. Only then does it call Encoding.GetEncoding, wrapped in a catch for ArgumentException that again returns UTF-8. Keeping the logic in one place means Post and Get cannot drift apart again, and the fix is written once.

I considered just swapping the comparison for StringComparison.OrdinalIgnoreCase in both copies. That would leave the quoted-value and unknown-name failures in place, and it keeps the duplication that caused the two methods to share the bug. I also considered letting unknown charsets keep failing, so callers learn about them. But the methods already collapse every failure into an empty string, so callers cannot learn anything from it. Decoding with UTF-8 is the same default the code already chooses when nothing is declared, so it is the least surprising outcome. I catch only ArgumentException, because that is what GetEncoding documents for an unrecognised name. Anything else still reaches the outer catch as before.

Some things deliberately stay as they are. The request side of Post still encodes the form body and computes ContentLength with gb2312. That is what the server expects, and it is unrelated to how the reply is read. Non-success statuses still make GetResponse throw and still produce string.Empty. The outer try/catch in both methods is unchanged. A declared charset that .NET knows, such as "utf-8" or "gb2312", resolves exactly as before, because GetEncoding already accepts names case-insensitively.

Two examples show the change. With Content-Type "text/html; charset=iso-8859-1" and a UTF-8 body containing "中文", the present code decodes with Latin-1 and returns six garbage characters. The new code matches the name case-insensitively, uses UTF-8, and returns "中文". With Content-Type "text/html; charset=\"gbk\"", assuming the quotes survive into CharacterSet, the present code throws inside GetEncoding and returns "". The new code strips the quotes, gets the GBK encoding, and returns the decoded page.

There are edge cases to keep in mind. A value made only of quotes or spaces, like "\"\"", trims down to an empty name and becomes UTF-8 rather than an exception. Mismatched quoting such as "'utf-8\"" is handled, because Trim with both quote characters removes either kind from each end. A genuinely unknown name like "x-weird" now decodes as UTF-8. That can still produce odd text if the body really is in some exotic encoding, but it is no worse than the no-charset case, and it is better than returning nothing. I do not try to recognise aliases beyond what GetEncoding already knows.

Comments need mending too. The header comment currently says the fallback applies when no charset is given or it is ISO-8859-1. It should mention any letter case and unrecognised names. The Post catch comment names an unknown charset as a failure cause, which stops being true, so it should cite a failed connection instead, keeping the non-success status example. The helper gets a short summary comment in the same Chinese style as Post's, plus an English note on why trimming and the fallback exist.

A test for this should drive the helper directly or through a local listener. It should show that null, "", "ISO-8859-1", "iso-8859-1" and " \"ISO-8859-1\" " all yield UTF-8. It should show that "gb2312" and "\"gb2312\"" both yield the gb2312 encoding, and that "no-such-charset" yields UTF-8 without throwing. An end-to-end case should pin down that Get against a server declaring an unknown charset returns the body text, not an empty string.

Callers keep the same signatures and the same return type. The difference they can notice is intended: pages that previously came back empty or garbled because of the charset declaration now come back decoded.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP POST or GET requests and returns the response body as text. Post writes its form body
  * in gb2312. Both methods decode the reply with the charset the server declares, and fall back to
- * UTF-8 when no charset is given or it is ISO-8859-1.
+ * UTF-8 when no charset is given, when it is ISO-8859-1 in any letter case, or when its name is not
+ * recognised.
  */
 using System;
 using System.Text;
@@ -37,15 +38,7 @@
                 HttpWebResponse webResponse = (HttpWebResponse)webrequest.GetResponse(); //定义响应类对象用于接收返回的指令
                 Stream rstream = webResponse.GetResponseStream();
 
-                Encoding encoding = Encoding.UTF8;
-
-                if (!string.IsNullOrEmpty(webResponse.CharacterSet))
-                {
-                    if (!webResponse.CharacterSet.Equals("ISO-8859-1"))
-                    {
-                        encoding = Encoding.GetEncoding(webResponse.CharacterSet);
-                    }
-                }
+                Encoding encoding = ResolveEncoding(webResponse.CharacterSet);
 
                 StreamReader sr = new StreamReader(rstream, encoding);
 
@@ -57,8 +50,8 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a non-success status that makes GetResponse throw or an
-                // unknown charset name, yields an empty string, so callers cannot tell a failure
+                // Any exception, such as a non-success status that makes GetResponse throw or a
+                // failed connection, yields an empty string, so callers cannot tell a failure
                 // from an empty body.
                 return string.Empty;
             }
@@ -79,15 +72,7 @@
                 HttpWebResponse webResponse = (HttpWebResponse)webrequest.GetResponse();
                 Stream stream = webResponse.GetResponseStream();
 
-                Encoding encoding = Encoding.UTF8;
-
-                if (!string.IsNullOrEmpty(webResponse.CharacterSet))
-                {
-                    if (!webResponse.CharacterSet.Equals("ISO-8859-1"))
-                    {
-                        encoding = Encoding.GetEncoding(webResponse.CharacterSet);
-                    }
-                }
+                Encoding encoding = ResolveEncoding(webResponse.CharacterSet);
 
                 StreamReader sr = new StreamReader(stream, encoding);
 
@@ -101,5 +86,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 根据响应声明的字符集选择解码方式
+        /// </summary>
+        private static Encoding ResolveEncoding(string characterSet)
+        {
+            if (string.IsNullOrEmpty(characterSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            // The declared value may carry surrounding whitespace or quotes, for example
+            // charset="utf-8", and charset names are compared without regard to case.
+            string name = characterSet.Trim().Trim('"', '\'').Trim();
+
+            if (name.Length == 0 || name.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unrecognised charset name falls back to UTF-8 instead of losing the body.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
